The guest checkout dialog fails silently. If the checkout request comes back with an error status, or an exception interrupts it, the spinner stops and the dialog shows the same question again. The guest cannot tell whether they were checked out, and may keep pressing Checkout. The dialog should say, in the guest's language, that the checkout did not go through. The message should disappear once a later attempt succeeds.

Today `GuestCheckout` sets `_processing`, posts the request, and closes the dialog only when the status is successful and the body parses to a `BookingInfoDto`. An unsuccessful status just falls through, because `if (result.IsSuccessStatusCode)` has no other branch. An exception goes to the outer catch, which calls `LogExceptionAsync` and nothing more. Either way `_processing` goes back to false, the buttons come back and the dialog content is unchanged: the buttons and the `CheckoutText` question. From the guest's side a rejected checkout looks exactly like a checkout that never started.

I want the dialog to report the failure itself. One option is to overwrite `CheckoutText`, but `OnParametersSetAsync` rebuilds that text through `ResolveScreenLanguage`, and the question still matters if the guest wants to retry. I keep a separate nullable string, `_checkoutError`. When it is set, the dialog content shows an extra `MudText` in `Color.Error` under the paper. I use sequence numbers from 36 upward so they do not clash with the existing ones. The message goes through `TranslationService.TranslateStayText` with `selectedLanguage`, the same way the other labels do. That call can fail, and one place it runs is the catch block. So a small helper falls back to the English sentence if translation throws, which keeps the handler from throwing out of the EventCallback.

The status check sits right after `Console.WriteLine(result.IsSuccessStatusCode)`. There `_checkoutError` becomes null on a successful status and the translated message otherwise. The catch sets the same message after logging. This also covers a `PmsBookingId` that `Convert.ToInt32` cannot convert. I keep the message away from the successful-status paths where `IsBookingLoaded` is false or the body does not parse. In those cases the server has accepted the checkout, so "could not check you out" would be false. Clearing on a successful status also means a stale failure message does not linger after a later retry. Providers other than OwnerRez never post and, unless something throws, keep whatever message they had, which is normally none. A leftover message does stay visible while a retry's spinner runs. I accept that.

Example: `PmsBookingId` is "4821" and the post returns 500. Today the spinner disappears and nothing else changes. With the change, "We could not check you out. Please try again." (translated) appears under the question. Second example: the retry returns 200 with a parseable body. `_checkoutError` becomes null and the dialog closes with `DialogResult.Ok(v)`, as today. The caller awaits `DialogService.Show<CheckOutDialog>(...).Result`, so the closing result and the cancel path stay the same.

A test should check four things. A non-success status leaves the dialog open with the error text rendered. An exception during the post renders the same text. A success status with an unparseable body shows no error. A failure followed by a success closes the dialog with the parsed booking.

@@ -56,6 +56,15 @@
                 paper.CloseComponent();
             }));
             content.CloseComponent();
+            if (!string.IsNullOrEmpty(_checkoutError))
+            {
+                content.OpenComponent<MudText>(36);
+                content.AddAttribute(37, "Typo", Typo.body2);
+                content.AddAttribute(38, "Color", Color.Error);
+                content.AddAttribute(39, "Class", "mt-2");
+                content.AddAttribute(40, "ChildContent", (RenderFragment)(text => text.AddContent(41, _checkoutError)));
+                content.CloseComponent();
+            }
         }));
         builder.AddAttribute(10, "DialogActions", (RenderFragment)(actions =>
         {
@@ -136,6 +145,7 @@
 
             var result = await _httpClient.PostAsJsonAsync("api/OwnerRez/GuestCheckInOut", raw);
             Console.WriteLine(result.IsSuccessStatusCode);
+            _checkoutError = result.IsSuccessStatusCode ? null : await DescribeCheckoutFailureAsync();
             if (result.IsSuccessStatusCode)
             {
                 Console.WriteLine(AppData.IsBookingLoaded);
@@ -161,11 +171,31 @@
         catch (Exception ex)
         {
             await LogExceptionAsync(ex, "CheckOutDialog.GuestCheckout");
+            _checkoutError = await DescribeCheckoutFailureAsync();
         }
 
         // This runs on every path through the try. Because the handler is an EventCallback, the
         // component re-renders after it returns without an explicit StateHasChanged.
         _processing = false;
+    }
+
+    /// <summary>
+    /// Text shown under the question after a checkout attempt that did not go through. Null while
+    /// there is nothing to report.
+    /// </summary>
+    private string? _checkoutError;
+
+    private async Task<string> DescribeCheckoutFailureAsync()
+    {
+        const string message = "We could not check you out. Please try again.";
+        try
+        {
+            return await TranslationService.TranslateStayText(selectedLanguage, message);
+        }
+        catch (Exception)
+        {
+            return message;
+        }
     }
 
     #endregion Checkins
